The date-range loading for flux, chat and colligate reports mishandles a month that is already fully stored. If the last saved time is the final second of the month, the range to fetch slides into the following month. The following month's hours are then requested under the finished month, although that month should be skipped. The same mistake sits in three near-identical copies of the loading code. Finished months should be left alone for all three reports, and the month rules should live in one place. Partly stored and empty months, cancellation, the returned elapsed time and the flux log entry must stay as they are.

GetHourSpanDatePoint, getChatHourSpanDatePoint and GetColligateHourSpanDatePoint do the same job for three report types. Each one asks GetMonthSpan for the months between sDate and eDate, looks up the last stored time of each month with GetLastTime, works out a startHour and an endHour, and calls the matching Load method for TimeType.Date or TimeType.Hour. The only differences are the ReportType value, the pair of Load methods, and one WriteLog call in the flux version.

The fault is in how endHour is derived. When something is already stored, startHour is the last stored time plus one second, and endHour is GetMonthEnd(startHour). That is correct while startHour is still inside the month being processed. Once the last second of the month is stored, adding one second moves startHour into the next month, and the end of the range moves with it.

The check that follows is evidently meant to skip finished months, but it cannot catch this case. It compares current, which is the last stored time, with endHour, which by then is the end of the next month. The last stored time is earlier than that, so IsBefore should answer true and the continue is not reached.

Take January 2017 with a last stored time of 2017-01-31 23:59:59, and assume GetMonthEnd gives the last second of the month, as its name says. Today startHour becomes 2017-02-01 00:00:00 and endHour becomes 2017-02-28 23:59:59. The Load method is then called with the January month and a range that covers all of February. With the end taken from January itself, endHour is 2017-01-31 23:59:59, startHour is later than that, and January is skipped.

A month that is only partly stored shows what must not move. With a last stored time of 2017-01-15 23:59:59, startHour is 2017-01-16 00:00:00 and endHour is 2017-01-31 23:59:59, both today and afterwards. The load still happens with exactly that range, because startHour is still in January and both ways of finding the month end agree.

An empty month also keeps its range. When lastTime is null, startHour comes from GetMonthStart, applied to the month text with GetString(5098) appended. I keep that expression as it is and pass the resulting date to the range calculation. GetMonthEnd now receives that date instead of the month start derived from it, and both lie in the same month.

The smallest repair would be to change the endHour line in each of the three methods. I decide against it because the rule would still exist three times, and the next correction would again have to be made three times. The copies differ so little that one walk with a ReportType parameter can replace them, so LoadMissingMonths takes over the loop and GetMissingSpan takes over the start and end of a single month.

Inside the shared walk I choose the Load method with plain if and else if branches on reportType and timeType. Passing two delegates from each method would also work, but it would spread the choice over three call sites and force me to spell out the type of month, which the present code leaves to var. The branches keep the six Load calls with the same arguments they have now. A timeType other than Date or Hour still loads nothing.

For the skip I compare startHour with endHour directly and treat equal values as something left to load. If the last stored time is one second before the month end, startHour equals endHour and that final second is still requested. I use the DateTime operator here because the answer at equality matters, and the name IsBefore suggests that it would probably say no. The separate current variable then has no purpose.

Cancellation needs care, since the three methods return null when bgWorker.CancellationPending is set and an elapsed time otherwise. The shared walk therefore returns a bool: false when it stops before a month because of cancellation, true when it has gone through the list. Each method turns false into return null, so a cancelled flux load still writes no log entry. A range where sDate is not before eDate counts as complete, which keeps the present outcome of returning the elapsed time without loading anything.

Timing stays in the three methods. begin is still taken before the walk, and the elapsed time is still turned into the returned string after it. Because nothing assigns result before that point any more, it can be declared where it gets its value. The WriteLog call remains only in the flux method, since giving chat and colligate a log entry would be a new behaviour that this work does not call for.

One detail of order changes slightly. The month text with GetString(5098) appended is now converted for every month, while today that happens only when nothing is stored for the month. GetLastTime is still asked first. The months come from the same GetMonthSpan list and should all have the same text form, so I expect the conversion to succeed for stored months just as it does for empty ones.

The signatures of the three methods keep their names, parameters and return type, including the lower-case g in getChatHourSpanDatePoint, so code elsewhere in the form can go on calling them. The program starts this form through its parameterless constructor, and that is not affected either. What a caller can notice is that a finished month no longer triggers a load. If the next month is inside the requested range, it still gets its own turn in the list. If it lies outside the range, it is no longer fetched by accident.

Tests should concentrate on GetMissingSpan, probably through the three methods that lead to it, although those are private as well. They should pin an empty month, a month stored up to its middle, a month stored up to one second before its end, and a month stored completely, with only the last one skipped. A December case is worth adding, because there the extra second also crosses into a new year. Each report type should then be run once with Date and once with Hour to confirm that the right Load method receives the month. A worker that is already cancelled should give null for a valid range.

@@ -24,105 +24,91 @@
         }
 #if LRA_ENGINE // the per-month worker these call stands nowhere (README)
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string GetHourSpanDatePoint(TimeType timeType, DateTime sDate, DateTime eDate, BackgroundWorker bgWorker)
-        {
-            var begin = DateTime.Now;
-            string result = null;
-            if (IsBefore(sDate, eDate))
-            {
-                var monthList = LRAnalysis.Code.PublicClass.GetMonthSpan(sDate, eDate);
-                foreach (var month in monthList)
-                {
-                    if (bgWorker.CancellationPending)
-                        return null;
-                    var lastTime = GetLastTime(Convert.ToDateTime(month), ReportType.Flux, timeType);
-                    DateTime startHour;
-                    if (lastTime == null)
-                        startHour = Convert.ToDateTime(GetMonthStart(Convert.ToDateTime(month + GetString(5098))));
-                    else
-                        startHour = Convert.ToDateTime(lastTime.ToString()).AddSeconds(1);
-                    var endHour = Convert.ToDateTime(FormatDateTime(GetMonthEnd(startHour)));
-                    var current = lastTime == null ? startHour : Convert.ToDateTime(lastTime.ToString());
-                    if (!IsBefore(current, endHour))
-                        continue;
+        private bool LoadMissingMonths(ReportType reportType, TimeType timeType, DateTime sDate, DateTime eDate, BackgroundWorker bgWorker)
+        {
+            //returns false only when the worker was cancelled before the last month
+            if (!IsBefore(sDate, eDate))
+                return true;
+            var monthList = LRAnalysis.Code.PublicClass.GetMonthSpan(sDate, eDate);
+            foreach (var month in monthList)
+            {
+                if (bgWorker.CancellationPending)
+                    return false;
+                var lastTime = GetLastTime(Convert.ToDateTime(month), reportType, timeType);
+                DateTime startHour;
+                DateTime endHour;
+                if (!GetMissingSpan(Convert.ToDateTime(month + GetString(5098)), lastTime, out startHour, out endHour))
+                    continue;
+                if (reportType == ReportType.Flux)
+                {
                     if (timeType == TimeType.Date)
                         LoadFluxDate(month, startHour, endHour, bgWorker);
                     else if (timeType == TimeType.Hour)
                         LoadFluxHour(month, startHour, endHour, bgWorker);
                 }
-            }
-            //计算页面显示速度
-            var time = DateTime.Now.Subtract(begin);
-            result = time.ToString();
-            WriteLog(GetString(5108) + result);
-            return result;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string getChatHourSpanDatePoint(TimeType timeType, DateTime sDate, DateTime eDate, BackgroundWorker bgWorker)
-        {
-            var begin = DateTime.Now;
-            string result = null;
-            if (IsBefore(sDate, eDate))
-            {
-                var monthList = LRAnalysis.Code.PublicClass.GetMonthSpan(sDate, eDate);
-                foreach (var month in monthList)
-                {
-                    if (bgWorker.CancellationPending)
-                        return null;
-                    var lastTime = GetLastTime(Convert.ToDateTime(month), ReportType.Chat, timeType);
-                    DateTime startHour;
-                    if (lastTime == null)
-                        startHour = Convert.ToDateTime(GetMonthStart(Convert.ToDateTime(month + GetString(5098))));
-                    else
-                        startHour = Convert.ToDateTime(lastTime.ToString()).AddSeconds(1);
-                    var endHour = Convert.ToDateTime(FormatDateTime(GetMonthEnd(startHour)));
-                    var current = lastTime == null ? startHour : Convert.ToDateTime(lastTime.ToString());
-                    if (!IsBefore(current, endHour))
-                        continue;
+                else if (reportType == ReportType.Chat)
+                {
                     if (timeType == TimeType.Date)
                         LoadChatDate(month, startHour, endHour, bgWorker);
                     else if (timeType == TimeType.Hour)
                         LoadChatHour(month, startHour, endHour, bgWorker);
                 }
-            }
-            //计算页面显示速度
-            var time = DateTime.Now.Subtract(begin);
-            result = time.ToString();
-            return result;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string GetColligateHourSpanDatePoint(TimeType timeType, DateTime sDate, DateTime eDate, BackgroundWorker bgWorker)
-        {
-            var begin = DateTime.Now;
-            string result = null;
-            if (IsBefore(sDate, eDate))
-            {
-                var monthList = LRAnalysis.Code.PublicClass.GetMonthSpan(sDate, eDate);
-                foreach (var month in monthList)
-                {
-                    if (bgWorker.CancellationPending)
-                        return null;
-                    var lastTime = GetLastTime(Convert.ToDateTime(month), ReportType.Colligate, timeType);
-                    DateTime startHour;
-                    if (lastTime == null)
-                        startHour = Convert.ToDateTime(GetMonthStart(Convert.ToDateTime(month + GetString(5098))));
-                    else
-                        startHour = Convert.ToDateTime(lastTime.ToString()).AddSeconds(1);
-                    var endHour = Convert.ToDateTime(FormatDateTime(GetMonthEnd(startHour)));
-                    var current = lastTime == null ? startHour : Convert.ToDateTime(lastTime.ToString());
-                    if (!IsBefore(current, endHour))
-                        continue;
+                else if (reportType == ReportType.Colligate)
+                {
                     if (timeType == TimeType.Date)
                         LoadColligateDate(month, startHour, endHour, bgWorker);
                     else if (timeType == TimeType.Hour)
                         LoadColligateHour(month, startHour, endHour, bgWorker);
                 }
             }
+            return true;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetHourSpanDatePoint(TimeType timeType, DateTime sDate, DateTime eDate, BackgroundWorker bgWorker)
+        {
+            var begin = DateTime.Now;
+            if (!LoadMissingMonths(ReportType.Flux, timeType, sDate, eDate, bgWorker))
+                return null;
             //计算页面显示速度
             var time = DateTime.Now.Subtract(begin);
-            result = time.ToString();
+            var result = time.ToString();
+            WriteLog(GetString(5108) + result);
+            return result;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string getChatHourSpanDatePoint(TimeType timeType, DateTime sDate, DateTime eDate, BackgroundWorker bgWorker)
+        {
+            var begin = DateTime.Now;
+            if (!LoadMissingMonths(ReportType.Chat, timeType, sDate, eDate, bgWorker))
+                return null;
+            //计算页面显示速度
+            var time = DateTime.Now.Subtract(begin);
+            var result = time.ToString();
+            return result;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetColligateHourSpanDatePoint(TimeType timeType, DateTime sDate, DateTime eDate, BackgroundWorker bgWorker)
+        {
+            var begin = DateTime.Now;
+            if (!LoadMissingMonths(ReportType.Colligate, timeType, sDate, eDate, bgWorker))
+                return null;
+            //计算页面显示速度
+            var time = DateTime.Now.Subtract(begin);
+            var result = time.ToString();
             return result;
 
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool GetMissingSpan(DateTime monthDate, object lastTime, out DateTime startHour, out DateTime endHour)
+        {
+            if (lastTime == null)
+                startHour = Convert.ToDateTime(GetMonthStart(monthDate));
+            else
+                startHour = Convert.ToDateTime(lastTime.ToString()).AddSeconds(1);
+            //once the month is fully stored startHour lies in the next month,
+            //so the end has to come from the month itself and not from startHour
+            endHour = Convert.ToDateTime(FormatDateTime(GetMonthEnd(monthDate)));
+            return startHour <= endHour;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReturnFluxData(List<FluxHour> fluxHours, ref List<string> dateList, ref string data)
